On the map selector panel, the mini unit panel can show a unit from a division the player did not pick. Picking a division for battle redraws whichever division was inspected before. Picking a player division whose index equals that of the enemy division being inspected, or the reverse, stays on the old side. A remembered slot that is now empty is also kept. Every one of these picks should show the picked division on the picked side, keeping the current slot only when that division is already inspected and the slot still holds a unit. Otherwise the player judges a battle from the wrong unit.

Four handlers respond to a pick on this panel, and they disagree about what a pick means for the mini unit panel. OnSelectPlayer and OnSelectEnemy move the inspected division by writing isUnitIndexEnemy, unitIndex and unitLineIndex. OnSelectDivisionPlayer and OnSelectDivisionEnemy write only selectPlayer or selectEnemy and then call OnInfoView, although nothing they set changes what is being inspected. That call can only redraw the division that was inspected before.

The first cause is therefore a missing update in the two division handlers. Say player division 0 is inspected at slot 1 and the user picks player division 3 for the battle. Under the present lines selectPlayer becomes 3, while unitIndex stays 0 and unitLineIndex stays 1, so the redraw is about division 0. The battle choice and the unit on display then point at different divisions, which is misleading just when the player is comparing forces.

The second cause is the guard in OnSelectPlayer and OnSelectEnemy. It compares unitIndex with e.buttonIndex and ignores the side, yet the side assignment sits inside that guard. Suppose the enemy division with index 2 is inspected at slot 3 and OnSelectPlayer arrives with buttonIndex 2. The test 2 != 2 is false, so isUnitIndexEnemy stays true, the slot stays 3, and the enemy unit is redrawn. OnSelectEnemy fails the same way in the other direction. Player and enemy indexes probably do overlap, since the code keeps a separate side flag and searches m_playerList and m_enemyList separately.

The third weakness is in the same guard: when the index matches, the slot is kept without asking whether it is still occupied. The fields probably start at zero and probably outlive one opening of the panel, so a first pick of division 0 can land on slot 0 even if its first unit stands in slot 2. An empty slot gives the info panel nothing to draw, so it probably goes on showing an earlier unit. Under the new lines the null at slot 0 sends the search to the first occupied slot, and unitLineIndex becomes 2.

I want one rule for all four handlers, so I put it in a private method, InspectDivision, which takes the index and the side. It finds the division in the list for that side, notes whether the same index and the same side were already inspected, and then writes both fields every time. The slot is recomputed through the existing testIndex2 call with 0, 0 unless the division is the same and its slot still holds a unit. In the example with index 2, same is false, the side becomes player, and the slot becomes the first occupied one of player division 2. In the example with division 3, unitIndex becomes 3 and the panel follows the pick.

Adding a side comparison to the two existing guards would be smaller, but it would leave the battle picks redrawing the wrong division and the empty slot unresolved. Resetting the three fields to an unset value whenever the panel opens is another option. I avoid it because they are public, other code may read them, and a reset would not help when the two sides share an index within one opening. Checking the slot at the moment of the pick covers the stale case without introducing a new special value.

A few cases need care. If the index is not in the list, div is null and the slot falls back through testIndex2, which has to accept null because the present handlers already pass it the raw result of Find. A division with no units gets no better slot than before, and I leave that alone. OnSelectDivisionEnemy still looks up its division to store listIndex in selectEnemy, whereas inspection uses the button's index, so those two numbers must not be mixed. Existing callers pass events with no target object to the division handlers, and only buttonIndex is read here, so they keep working. The selected values and the drop sound stay as they are.

Tests should pin the fields after each pick: a battle pick of player 3 leaves unitIndex at 3 with isUnitIndexEnemy false, and an enemy pick sets it true. Picking index 2 on one side and then on the other must switch sides in both directions. Picking the same division again must keep an occupied slot, and must move to the first occupied slot once the remembered one is empty.

@@ -278,7 +278,8 @@
 	{
 		// buttonIndex is the division index that DrawList set on the row.
 		selectPlayer = e.buttonIndex;
-        OnInfoView();
+		// The mini panel follows the division picked for the battle.
+		InspectDivision(e.buttonIndex, false);
 		SoundManager5.Instance.PlaySystem(_soundSetDrop);
 	}
 
@@ -288,7 +289,8 @@
 		// The button index is the division's index (MapListPlayerHandler.DrawList).
 		DataSet.DivisionData div = m_enemyList.Find(a => a.index == e.buttonIndex);
 		selectEnemy = div.listIndex;
-		OnInfoView();
+		// Inspection goes by index, not by the listIndex stored above.
+		InspectDivision(e.buttonIndex, true);
 		SoundManager5.Instance.PlaySystem(_soundSetDrop);
 	}
 
@@ -297,26 +299,32 @@
 	public void OnSelectPlayer(coreButtonEventData e)
 	{
 		Debug.Log("OnSelectPlayer= " + e.buttonIndex);
-		// Picking a different division resets the line to its first occupied slot, while picking
-		// the same one keeps the current slot.
-		if (unitIndex != e.buttonIndex)
-		{
-			isUnitIndexEnemy = false;
-			unitIndex = e.buttonIndex;
-            unitLineIndex = testIndex2(m_playerList.Find(a => a.index == unitIndex), 0, 0);
-		}
-		OnInfoView();
+		InspectDivision(e.buttonIndex, false);
 	}
 
 	// 個人を選択.
 	public void OnSelectEnemy(coreButtonEventData e)
 	{
 		Debug.Log("OnSelectEnemy= " + e.buttonIndex);
-		if (unitIndex != e.buttonIndex)
+		InspectDivision(e.buttonIndex, true);
+	}
+
+	/// <summary>
+	/// Points the mini unit panel at one division and redraws it. The current slot is kept only
+	/// when the same division on the same side is already inspected and the slot still holds a
+	/// unit; otherwise the first occupied slot is taken.
+	/// </summary>
+	private void InspectDivision(int index, bool enemy)
+	{
+		List<DataSet.DivisionData> list = (enemy) ? m_enemyList : m_playerList;
+		DataSet.DivisionData div = list.Find(a => a.index == index);
+		// An index alone does not identify a division, because each side has its own list.
+		bool same = (unitIndex == index) && (isUnitIndexEnemy == enemy);
+		isUnitIndexEnemy = enemy;
+		unitIndex = index;
+		if (!same || div == null || div.unit[unitLineIndex] == null)
 		{
-			isUnitIndexEnemy = true;
-			unitIndex = e.buttonIndex;
-            unitLineIndex = testIndex2(m_enemyList.Find(a => a.index == unitIndex), 0, 0);
+			unitLineIndex = testIndex2(div, 0, 0);
 		}
 		OnInfoView();
 	}
